The belt gets fed and rotated without checking whether it has stopped moving. Rotation starts as soon as belt slot 0 holds an item, even while pushes are still sliding along. Apples are launched on a fixed timer without checking whether the entrance is free, so two apples can end up in one slot. If the last belt slot is empty when the belt rotates, the rotation throws and the level stalls. Feeding, rotating and rechecking the win should happen only once the belt is at rest. A belt with gaps should rotate cleanly, and no belt slot should ever hold two items.

Three things drive this belt today, and each looks only at how many children the belt slots have. Action_End_Check_Again pushes items forward through Sort_Bel and starts Add_Apple at once. Add_Apple waits on a pairwise scan of child counts, then feeds apples. It starts Wait_And_Scroll, which waits while belt slot 0 has no child and then rotates, rechecks or hands over. Move_Berry_In_Bel reparents an item to its destination in the same frame it starts a 0.4 s tween. After that, child counts show where items are going, not whether they have stopped.

Wait_And_Scroll shows this most clearly. Its wait loop runs i over tbl_Position_Special.Count but reads tbl_Position_Special[0] on every pass, so the loop only ever asks whether slot 0 is empty. Once slot 0 has a child, the rotation branch runs after a 0.2 s pause, whether or not Sort_Bel chains are still moving items. A Sort_Bel chain can run several hops of 0.4 s each, because OnComplete_Move_Berry_In_Bel calls Sort_Bel again. Scroll_Bel can then give a second MoveTo to an item that is still gliding toward its slot. CheckWinAgain is started straight after Scroll_Bel, so the next check can begin while the shifted items are mid-slide.

The file already has counters that look meant for this. Sort_Bel increments iMove_Sort and the completion increments iMoved_Sort. Nothing ever compares them, though, and Check_Finish_Level sets both to zero. A reset while a push is in flight would let iMoved_Sort overtake iMove_Sort. The counters also cover only Sort_Bel, not apples sliding in or items shifted by Scroll_Bel. I leave them and their reset exactly as they are. I add a separate count of running belt tweens that nothing resets except OnLevelWasLoaded, next to the existing flag resets.

The count goes up right before each counted iTween.MoveTo and down in that tween's oncomplete. Three kinds of tween are counted: the push in Move_Berry_In_Bel, the apple slide in Add_Apple_To_Bel, and each forward shift in Scroll_Bel. In OnComplete_Move_Berry_In_Bel the decrement comes after the follow-on Sort_Bel call. If the item hops again, the count rises before it falls, so it never touches zero between two hops of the same item. OnComplete_Add_Apple works the same way: it calls Sort_Bel(slot, 0) first and releases its own slide afterwards. The decrement is clamped at zero, so a stray extra completion cannot push the count negative. A negative count would make a later real move look finished.

Add_Apple gets two changes. First, its outer wait now also waits while anything is moving. The pairwise scan keeps its present bounds, tblBerrySpecial.Count - 1 down to 1, so it behaves as before. Second, the feeding loop now looks at the entrance. Today it calls Add_Apple_To_Bel, waits 0.5 + 0.02·i seconds and repeats, without ever looking at slot 0. If the previous apple is still sliding, or slot 0 holds an item that cannot move on, the next apple is parented into the same slot in OnComplete_Add_Apple. That slot then has two children, and Sort_Bel only ever moves GetChild(0).

To handle that, I also count apples that are still sliding in. An apple is not a child of slot 0 until its tween completes, so slot 0 looks empty while one is on its way. Before each launch, the loop waits while an apple is incoming, or while slot 0 is occupied and the belt is still moving. If slot 0 is still occupied once everything has stopped, feeding stops. That apple is not launched and not counted in _Count_Finish, so txtCondition stays honest. The fixed 0.5 + 0.02·i pause stays after each launch. The existing example still holds: two empty slots, Condition_Win "10" and _Count_Finish 3 show 6 and then 5. Its comment now says "at least 0.5 s and 0.52 s".

Take that example in detail, with empty slots 0 and 1. The first apple lands at 0.4 s, and Sort_Bel(slot, 0) moves it to slot 1 and reparents it at once. At 0.5 s nothing is incoming and slot 0 is free, so the second apple goes out exactly as today. The new checks only hold the second apple back if the first has not landed yet, or has landed and cannot leave slot 0.

Wait_And_Scroll loses its dead loop and waits while slot 0 is empty or the belt is moving. After the 0.2 s pause in the rotation branch it checks again, because a push could start during that pause. If one has, it goes back to polling instead of rotating. After Scroll_Bel it waits for the shifted items to land before starting CheckWinAgain. A recheck that pushes items is then never layered on top of the rotation's own tweens. The isSort and hand-over branches are unchanged, and they are only reached from rest anyway.

Scroll_Bel has a second, independent fault. It calls GetChild(0) on the last slot with no guard. With 5 belt positions and nothing in position 4, that throws inside Wait_And_Scroll before CheckWinAgain is started. Nothing then drives the level forward. The shift loop handles empty slots by letting GetChild throw into an empty catch. That also hides any unrelated failure partway through an item's setup.

Under the new lines, an empty last slot means nothing is lifted. The items at 0 to 3 still shift into 1 to 4, slot 0 ends up empty, and the re-entry step is skipped. The next feeding pass then sees slot 0 as empty and can put an apple there. Empty slots in the shift loop are skipped with an explicit child-count test instead of the catch. The exit slide, the snap one unit left of slot 0 and the re-entry slide of the lifted item stay as they are. That includes the X of 0 rule that sends the outgoing item up.

I do not count the lifted item. It receives its exit MoveTo and its re-entry MoveTo in the same frame and has no completion callback. I do not want the belt's rest state to depend on which of two overlapping tweens reports back. Its slide runs the same 0.4 s as the counted shifts, so the count reaching zero still matches what the player sees. OnComplete_Move_Scroll keeps destroying the shift's temporary Canvas and now also releases the count.

To stop copying the same Hashtable-to-coordinates lines into every method, I add small helpers. One returns the board slot for a belt index, one tells whether that slot has an item, and three report, start and end a move. Sort_Bel, Action_End_Check_Again, Add_Apple and the shift loop in Scroll_Bel use them. Init_Special still reads coordinates itself, because it needs them for the background sprite and the lock. The last-slot lookup in Scroll_Bel does too, because it needs _X for the exit direction.

There is one residual risk. If a counted tween never fires its oncomplete, the count stays above zero and the belt waits forever. That could happen if its object were destroyed mid-flight, or if a later MoveTo on the same object replaced it. The waits are arranged so that pushes and rotations start from rest. Whether the base class calls Action_End_Check_Again only after the board has settled probably holds, but it still has to be checked.

A test should pin down four things. With several empty slots, the count returns to zero once the last apple has finished hopping, and no belt slot ever ends with more than one child. Rotation with an empty last slot completes, leaves slot 0 empty and still starts CheckWinAgain. Wait_And_Scroll does not rotate while a Sort_Bel chain is mid-hop. And _Count_Finish rises only for apples that were actually launched.

@@ -47,18 +47,29 @@
     int iMove_Sort, iMoved_Sort;
 
     /// <summary>
+    /// Belt tweens still running: Sort_Bel pushes, apples sliding into slot 0 and items shifted
+    /// forward by Scroll_Bel. Unlike iMove_Sort and iMoved_Sort it is never reset by
+    /// Check_Finish_Level, so it is zero only when those moves have all landed. iApple_Incoming
+    /// counts the apples among them that have not yet reached slot 0.
+    /// </summary>
+    int iBel_Moving = 0;
+    int iApple_Incoming = 0;
+
+    /// <summary>
     /// Number of apples fed onto the belt, compared with Condition_Win to end the level.
     /// </summary>
     int _Count_Finish = 0;
 
     /// <summary>
-    /// Both flags are reset before board setup, so the first settled pass in Wait_And_Scroll
-    /// rotates the belt.
+    /// Both flags and the belt move counters are reset before board setup, so the first settled
+    /// pass in Wait_And_Scroll rotates the belt.
     /// </summary>
     public void OnLevelWasLoaded(int level) {
         base.OnLevelWasLoaded(level);
         isScroll = true;
         isSort = false;
+        iBel_Moving = 0;
+        iApple_Incoming = 0;
         base.InitBoard_Mission();
         Init_Special();
     }
@@ -117,17 +128,14 @@
     /// </summary>
     public override void Action_End_Check_Again() {
         for (int i = tbl_Sprite_Bel.Count - 2; i >= 0; i--) {
-            Hashtable tbl = (Hashtable)tbl_Position_Special[i];
-            int _X = (int)tbl["X"];
-            int _Y = (int)tbl["Y"];
-
-            GameObject slot_N = Params.MATRIX_BERRY[_X, _Y].gameObject;
+            GameObject slot_N = Bel_Slot(i);
             if (slot_N.transform.childCount > 0) {
                 Sort_Bel(slot_N, i);
             }
         }
 
-        // Feeding starts at once, but Add_Apple polls until the belt slots it scans are filled.
+        // Feeding starts at once, but Add_Apple polls until the belt slots it scans are filled
+        // and every push started here has landed.
         StartCoroutine(Add_Apple());
     }
 
@@ -146,34 +154,31 @@
     }
 
     /// <summary>
-    /// Polls every 0.4 s while the first belt slot has no child, then makes one decision and ends
-    /// through the break. It either rotates the belt and rechecks the win, rechecks the win after a
-    /// sort, or re-arms isScroll and starts Wait_Insert_Sort_Basket.
+    /// Polls every 0.4 s while the first belt slot has no child or any belt tween is still running,
+    /// then makes one decision and ends through the break. It either rotates the belt and, once the
+    /// shifted items have landed, rechecks the win, rechecks the win after a sort, or re-arms
+    /// isScroll and starts Wait_Insert_Sort_Basket.
     /// </summary>
     IEnumerator Wait_And_Scroll() {
         while (true) {
-            bool wait = false;
-            for (int i = 0; i < tbl_Position_Special.Count; i++) {
-                Hashtable tbl_pos = (Hashtable)tbl_Position_Special[0];
-                int xTemp = (int)tbl_pos["X"];
-                int yTemp = (int)tbl_pos["Y"];
-
-                if (Params.MATRIX_BERRY[xTemp, yTemp].transform.childCount == 0) {
-                    wait = true;
-                    break;
-                }
-            }
-
-            if (wait) {
+            if (!Bel_Has_Item(0) || Is_Bel_Moving()) {
                 yield return new WaitForSeconds(0.4f);
                 continue;
             }
 
             if (isScroll) {
                 yield return new WaitForSeconds(0.2f);
+                // A push may have started during the pause; the belt only rotates from rest.
+                if (Is_Bel_Moving()) {
+                    continue;
+                }
                 isScroll = false;
                 Scroll_Bel();
 
+                // Let the shifted items land before the board is checked and pushed again.
+                while (Is_Bel_Moving()) {
+                    yield return new WaitForSeconds(0.1f);
+                }
                 StartCoroutine(CheckWinAgain());
             }
             else if (isSort) {
@@ -199,11 +204,7 @@
             return;
         }
 
-        Hashtable tbl = (Hashtable)tbl_Position_Special[_i + 1];
-        int _X = (int)tbl["X"];
-        int _Y = (int)tbl["Y"];
-
-        GameObject slot_To = Params.MATRIX_BERRY[_X, _Y].gameObject;
+        GameObject slot_To = Bel_Slot(_i + 1);
         if (slot_To.transform.childCount == 0) {
             iMove_Sort++;
             Move_Berry_In_Bel(slot, slot_To, _i + 1);
@@ -228,6 +229,8 @@
         berry.AddComponent<Canvas>();
         berry.GetComponent<Canvas>().overrideSorting = true;
         berry.GetComponent<Canvas>().sortingOrder = 5;
+        // Counted until OnComplete_Move_Berry_In_Bel, so feeding and rotation wait for it.
+        Begin_Bel_Move();
         iTween.MoveTo(berry, iTween.Hash("position", slot_To.transform.position,
                                                "time", 0.4f,
                                                "easetype", iTween.EaseType.linear,
@@ -253,31 +256,25 @@
         Sort_Bel(berry, Index_To);
 
         iMoved_Sort++;
+
+        // Released after the follow-on push has been counted, so the total never dips to zero
+        // between two hops of the same item.
+        End_Bel_Move();
     }
 
     #region ADD APPLE____
     /// <summary>
-    /// Waits in 0.4 s steps while the pairwise scan finds an empty slot. It then counts the empty
-    /// slots among the first tbl_Sprite_Bel.Count belt positions and feeds that many apples.
+    /// Waits in 0.4 s steps while any belt tween is still running or the pairwise scan finds an
+    /// empty slot. It then counts the empty slots among the first tbl_Sprite_Bel.Count belt
+    /// positions and feeds up to that many apples, each one only through a free entrance.
     /// </summary>
     IEnumerator Add_Apple()
     {
         while (true) {
-            bool wait = false;
-            for (int i = tblBerrySpecial.Count - 1; i > 0; i--) {
-                Hashtable tbl = (Hashtable)tbl_Position_Special[i];
-                int x_1 = (int)tbl["X"];
-                int y_1 = (int)tbl["Y"];
-
-                Hashtable tbl_2 = (Hashtable)tbl_Position_Special[i - 1];
-                int x_2 = (int)tbl_2["X"];
-                int y_2 = (int)tbl_2["Y"];
-
-                GameObject slot_1 = Params.MATRIX_BERRY[x_1, y_1].gameObject;
-                GameObject slot_2 = Params.MATRIX_BERRY[x_2, y_2].gameObject;
-                if (slot_1.transform.childCount == 0 || slot_2.transform.childCount == 0) {
+            bool wait = Is_Bel_Moving();
+            for (int i = tblBerrySpecial.Count - 1; i > 0 && !wait; i--) {
+                if (!Bel_Has_Item(i) || !Bel_Has_Item(i - 1)) {
                     wait = true;
-                    break;
                 }
             }
 
@@ -289,21 +286,30 @@
             int _count = 0;
             for (int i = 0; i < tbl_Sprite_Bel.Count; i++)
             {
-                Hashtable tbl = (Hashtable)tbl_Position_Special[i];
-                int _X = (int)tbl["X"];
-                int _Y = (int)tbl["Y"];
-                GameObject slot = Params.MATRIX_BERRY[_X, _Y].gameObject;
-                if (slot.transform.childCount <= 0)
+                if (!Bel_Has_Item(i))
                 {
                     _count++;
                 }
             }
             // Example: two empty slots, Condition_Win "10" and _Count_Finish 3 feed two apples.
-            // The display shows 6 and then 5, with waits of 0.5 s and 0.52 s.
+            // The display shows 6 and then 5, with waits of at least 0.5 s and 0.52 s.
             if (_count > 0)
             {
                 for (int i = 0; i < _count; i++)
                 {
+                    // Hold the next apple while the previous one is still sliding in, or while
+                    // slot 0 holds an item that is still being pushed on.
+                    while (iApple_Incoming > 0 || (Bel_Has_Item(0) && Is_Bel_Moving()))
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    // An entrance still taken once the belt is at rest has nowhere to send a new
+                    // apple, so feeding stops here and no further apple is counted.
+                    if (Bel_Has_Item(0))
+                    {
+                        break;
+                    }
+
                     Add_Apple_To_Bel();
                     _Count_Finish++;
 
@@ -336,6 +342,10 @@
         tbl_Data.Add("slot", slot);
         tbl_Data.Add("apple", apple);
 
+        // Counted until OnComplete_Add_Apple parents the apple to slot 0.
+        Begin_Bel_Move();
+        iApple_Incoming++;
+
         iTween.MoveTo(apple, iTween.Hash("position", slot.transform.position,
                                          "time", 0.4f,
                                          "oncomplete", "OnComplete_Add_Apple",
@@ -349,13 +359,19 @@
 
         // Pushes the new apple onward from index 0 so the entrance can take the next apple.
         Sort_Bel(slot, 0);
+
+        if (iApple_Incoming > 0) {
+            iApple_Incoming--;
+        }
+        End_Bel_Move();
     }
     #endregion
 
     #region SCROLL BEL_
     /// <summary>
-    /// Rotates the belt by one step. The item in the last slot is lifted out, every other item
-    /// shifts one index forward, and the lifted item re-enters at index 0.
+    /// Rotates the belt by one step. The item in the last slot, if there is one, is lifted out,
+    /// every other item shifts one index forward, and the lifted item re-enters at index 0. When
+    /// the last slot is empty nothing is lifted, the items still shift, and slot 0 is left empty.
     /// </summary>
     void Scroll_Bel() {
         int index = tbl_Position_Special.Count;
@@ -364,57 +380,56 @@
         int _Y = (int)tbl["Y"];
 
         GameObject slot = Params.MATRIX_BERRY[_X, _Y].gameObject;
-        GameObject berry = slot.transform.GetChild(0).gameObject;
-        Vector3 pos_slot = slot.transform.position;
-        // An X of 0 sends the outgoing item one unit up; any other X sends it one unit right.
-        if (_X == 0)
-            pos_slot.y += 1;
-        else
-            pos_slot.x += 1;
-
-        iTween.MoveTo(berry, iTween.Hash("position", pos_slot, "time", 0.4f, "easetype", iTween.EaseType.linear));
-        // Parenting the item to MainPanel takes it out of the last slot before the loop below
-        // fills that slot.
-        berry.transform.SetParent(this.MainPanel);
+        GameObject berry = null;
+        if (slot.transform.childCount > 0) {
+            berry = slot.transform.GetChild(0).gameObject;
+            Vector3 pos_slot = slot.transform.position;
+            // An X of 0 sends the outgoing item one unit up; any other X sends it one unit right.
+            if (_X == 0)
+                pos_slot.y += 1;
+            else
+                pos_slot.x += 1;
+
+            iTween.MoveTo(berry, iTween.Hash("position", pos_slot, "time", 0.4f, "easetype", iTween.EaseType.linear));
+            // Parenting the item to MainPanel takes it out of the last slot before the loop below
+            // fills that slot.
+            berry.transform.SetParent(this.MainPanel);
+        }
 
         // Going from the end backwards means each destination has already passed its item on
-        // before it receives the next one. A slot with no child throws from GetChild and the catch
-        // moves on, so the gap shifts one slot forward.
+        // before it receives the next one. A slot with no child is skipped, so the gap shifts
+        // one slot forward.
         for (int i = tbl_Position_Special.Count - 2; i >= 0; i--) {
-            Hashtable tbl_1 = (Hashtable)tbl_Position_Special[i];
-            int _X_1 = (int)tbl_1["X"];
-            int _Y_1 = (int)tbl_1["Y"];
-
-            Hashtable tbl_2 = (Hashtable)tbl_Position_Special[i + 1];
-            int _X_2 = (int)tbl_2["X"];
-            int _Y_2 = (int)tbl_2["Y"];
-
-            try {
-                GameObject berry_N = Params.MATRIX_BERRY[_X_1, _Y_1].transform.GetChild(0).gameObject;
-                berry_N.AddComponent<Canvas>();
-                berry_N.GetComponent<Canvas>().overrideSorting = true;
-                berry_N.GetComponent<Canvas>().sortingOrder = 5;
-
-                Vector3 pos_slot_2 = Params.MATRIX_BERRY[_X_2, _Y_2].transform.position;
-                iTween.MoveTo(berry_N, iTween.Hash("position", pos_slot_2,
-                                                   "time", 0.4f,
-                                                   "easetype", iTween.EaseType.linear,
-                                                   "oncomplete", "OnComplete_Move_Scroll",
-                                                   "oncompletetarget", this.gameObject,
-                                                   "oncompleteparams", berry_N));
-                berry_N.transform.SetParent(Params.MATRIX_BERRY[_X_2, _Y_2].transform);
-            }
-            catch
-            {
-
-            }
-        }
-        Hashtable tbl_3 = (Hashtable)tbl_Position_Special[0];
-        int _X_3 = (int)tbl_3["X"];
-        int _Y_3 = (int)tbl_3["Y"];
-        var slot_3 = Params.MATRIX_BERRY[_X_3, _Y_3].gameObject;
+            GameObject slot_1 = Bel_Slot(i);
+            if (slot_1.transform.childCount == 0) {
+                continue;
+            }
+            GameObject slot_2 = Bel_Slot(i + 1);
+
+            GameObject berry_N = slot_1.transform.GetChild(0).gameObject;
+            berry_N.AddComponent<Canvas>();
+            berry_N.GetComponent<Canvas>().overrideSorting = true;
+            berry_N.GetComponent<Canvas>().sortingOrder = 5;
+
+            Begin_Bel_Move();
+            iTween.MoveTo(berry_N, iTween.Hash("position", slot_2.transform.position,
+                                               "time", 0.4f,
+                                               "easetype", iTween.EaseType.linear,
+                                               "oncomplete", "OnComplete_Move_Scroll",
+                                               "oncompletetarget", this.gameObject,
+                                               "oncompleteparams", berry_N));
+            berry_N.transform.SetParent(slot_2.transform);
+        }
+
+        if (berry == null) {
+            return;
+        }
+
+        GameObject slot_3 = Bel_Slot(0);
         var pos_N = slot_3.transform.position;
         // The lifted item is snapped one unit left of slot 0 and slid into it, closing the loop.
+        // It is not counted in iBel_Moving: it runs the same 0.4 s as the shifted items and
+        // carries no completion callback.
         pos_N.x--;
         berry.transform.position = pos_N;
         iTween.MoveTo(berry, iTween.Hash("position", slot_3.transform.position,
@@ -423,10 +438,49 @@
         berry.transform.SetParent(slot_3.transform);
     }
     /// <summary>
-    /// Removes the temporary Canvas added for the move so the berry sorts normally again.
+    /// Removes the temporary Canvas added for the move so the berry sorts normally again, and
+    /// releases the shift from the belt move count.
     /// </summary>
     public void OnComplete_Move_Scroll(GameObject berry) {
         Destroy(berry.GetComponent<Canvas>());
+        End_Bel_Move();
+    }
+    #endregion
+
+    #region BEL STATE__
+    /// <summary>
+    /// Board slot for belt index i, read from the "X" and "Y" entries of tbl_Position_Special.
+    /// </summary>
+    GameObject Bel_Slot(int i) {
+        Hashtable tbl = (Hashtable)tbl_Position_Special[i];
+        int _X = (int)tbl["X"];
+        int _Y = (int)tbl["Y"];
+        return Params.MATRIX_BERRY[_X, _Y].gameObject;
+    }
+
+    bool Bel_Has_Item(int i) {
+        return Bel_Slot(i).transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// True while any counted belt tween has not reported completion.
+    /// </summary>
+    bool Is_Bel_Moving() {
+        return iBel_Moving > 0;
+    }
+
+    void Begin_Bel_Move() {
+        iBel_Moving++;
+    }
+
+    /// <summary>
+    /// Never lets the count drop below zero, so a stray completion cannot make a later move look
+    /// finished before it has landed.
+    /// </summary>
+    void End_Bel_Move() {
+        if (iBel_Moving > 0) {
+            iBel_Moving--;
+        }
     }
     #endregion
 
